The error-log report tests only ever move away from the starting view. They narrow the rows with the free-text box or a header filter, search another date, or move to page two, and then stop. Nothing checks that the user can get back to today's five logs. If emptying a filter box leaves stale rows, re-searching today keeps yesterday's results, or the pager cannot return to page one, the current tests would still pass. Each of these tests should also undo its change where that is possible, and confirm the original view comes back.

Every test but the paging one starts from Open, which renders the report and waits until the body shows IDs 5, 4, 3, 2 and 1. After that the date test searches yesterday and expects 7 and 6. The free-text test types TIMEOUT and then eemployee. The column test types "Sql" into the first header input. The paging test clicks the pager button labelled 2 and expects 106 down to 101. Each test ends as soon as the narrowed or moved view is confirmed. So the half of the feature a user relies on just as much, getting the full list back, is never exercised.

The reasons to worry are concrete. A filter that treats an empty string as a term, or that keeps the last non-empty query, would leave one or two rows on screen after the box is cleared. A date search that caches its first result would keep showing 7 and 6 when today is searched again. A pager that only moves forward would strand the user on page two. None of these would fail a current assertion.

I will keep the work within the existing tests rather than writing new facts. Each reversal only makes sense after the forward step those tests already perform. Putting it in the same method also means the reversal runs against a page that has really been narrowed, not a fresh one. A separate test would have to repeat the forward steps and the waits, which adds length without adding coverage.

In the date test I set #dateSearched back to today's date in the same yyyy-MM-dd form, click #searchDate, and wait for 5, 4, 3, 2, 1. I do not assert that the UploadDoc text is gone. I cannot be sure none of today's seeded logs mention it, and the ID list is the stronger check anyway.

For the free-text box I send an empty string through InputOn after the eemployee step. Today, with the box holding eemployee, the body shows 4 and 1. After the empty input the expectation is all five IDs in the original newest-first order. The comment that says each query replaces the one before gets a clause saying an empty query lifts the filter. The column test does the same through the first header input, using the same page.On pattern it already uses for "Sql". The body goes from just 2 back to the five rows.

The paging test carries the most arithmetic. There are 26 logs today. The existing comment already states that page one is the five seeded logs followed by 121 down to 107, which is 20 rows. After clicking the button labelled 1, I wait for 20 body rows. Then I check that the first six IDs are 5, 4, 3, 2, 1, 121, that the last is 107, and that 106 is absent. That last check proves page two's rows did not leak back onto page one. I slice with a range so the comparison stays between string arrays, matching how the file already compares collection expressions with the result of Ids. First still throws if no button labelled 1 exists, which is the right failure.

I leave the sort test alone. A third header click could reasonably cycle back to the unsorted order or simply flip again. The file gives no hint which is intended, and guessing would pin behaviour nobody has specified. The invalid-date theory already asserts that today's rows stay in place, so it needs nothing more.

The class comment at the top describes what every test does: open, change one thing, read back IDs. Now several tests also undo their change, so that paragraph gains a sentence saying so. All new checks go through WaitForAssertion wherever a render follows an interaction, as the existing ones do. Helpers and names stay unchanged, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the error-log report page through bUnit against the seeded store. Every test opens the
  * page on today's five logs. It then changes the date search, the free-text or column filters, the
- * header sort or the pager, and reads the result back as the IDs in the table body. Row checks go
+ * header sort or the pager, and reads the result back as the IDs in the table body. Where a change
+ * can be undone, the test also undoes it and expects the view it started from. Row checks go
  * through WaitForAssertion, which reruns the assertion on each render until the page's
  * asynchronous load has caught up.
  */
@@ -41,6 +42,11 @@
 
         page.WaitForAssertion(() => Assert.Equal(["7", "6"], Ids(page)));
         Assert.Contains("DocController.UploadDoc", page.Find("tbody").TextContent);
+
+        // Searching today again brings the starting rows back, so an earlier search does not stick.
+        await page.ChangeOn("#dateSearched", DateTime.UtcNow.Date.ToString("yyyy-MM-dd"));
+        await page.ClickOn("#searchDate");
+        page.WaitForAssertion(() => Assert.Equal(["5", "4", "3", "2", "1"], Ids(page)));
     }
 
     [Theory]
@@ -65,12 +71,15 @@
         var page = Open();
 
         await page.InputOn("#customFilter", "TIMEOUT");
-        // Each query replaces the one before: TIMEOUT leaves only log 2, and eemployee leaves logs
-        // 4 and 1, still newest first.
+        // Each query replaces the one before: TIMEOUT leaves only log 2, eemployee leaves logs 4
+        // and 1, still newest first, and an empty query lifts the filter altogether.
         page.WaitForAssertion(() => Assert.Equal(["2"], Ids(page)));
 
         await page.InputOn("#customFilter", "eemployee");
         page.WaitForAssertion(() => Assert.Equal(["4", "1"], Ids(page)));
+
+        await page.InputOn("#customFilter", "");
+        page.WaitForAssertion(() => Assert.Equal(["5", "4", "3", "2", "1"], Ids(page)));
     }
 
     [Fact]
@@ -83,6 +92,10 @@
         await page.On(() => page.FindAll("th input")[0], e => e.InputAsync("Sql"));
 
         page.WaitForAssertion(() => Assert.Equal(["2"], Ids(page)));
+
+        // Clearing the header input lifts the column filter and restores all five rows in ID order.
+        await page.On(() => page.FindAll("th input")[0], e => e.InputAsync(""));
+        page.WaitForAssertion(() => Assert.Equal(["5", "4", "3", "2", "1"], Ids(page)));
     }
 
     [Fact]
@@ -125,5 +138,14 @@
 
         page.WaitForAssertion(() => Assert.Equal(6, page.FindAll("tbody tr").Count));
         Assert.Equal(["106", "105", "104", "103", "102", "101"], Ids(page));
+
+        // Going back to page one shows the same twenty rows as on first load: the seeded logs, then
+        // 121 down to 107, with none of page two's rows carried over.
+        await page.On(() => page.FindAll(".page-link").First(b => b.TextContent == "1"), e => e.ClickAsync(new()));
+        page.WaitForAssertion(() => Assert.Equal(20, page.FindAll("tbody tr").Count));
+        var first = Ids(page);
+        Assert.Equal(["5", "4", "3", "2", "1", "121"], first[..6]);
+        Assert.Equal("107", first[^1]);
+        Assert.DoesNotContain("106", first);
     }
 }
